The code that hands out the core, UI and insight library senders says the same thing twice. One method serves two libraries through a boolean, testing it again at every step. A near copy of its double-checked locking exists only because a boolean has no room for a third library. Anyone touching the locking has to get it right in both copies. Please have the lazy creation written once, with each library's DLL name and export suffix stated where that sender is requested. Callers must notice nothing: same three properties, same names passed on, still one sender per library.

There are two private methods here that do one job. GetMessageSender takes bCore and lazily creates either the core or the UI sender, and GetInsightMessageSender lazily creates the insight one. Both check a field, take the lock on syncRoot, check again, and construct a LibraryMessageSenderADPSDKWrapper. The comment on the second even says it is the same double-checked pattern as the first. Nothing is broken in what they return, so this is purely about having one piece of locking code to read and maintain instead of two.

The cause of the duplication is the boolean. bCore can tell two libraries apart and no more, so the insight library could not be fitted in and got its own method. Inside GetMessageSender the flag is then consulted five times: to pick the field before the lock, to pick it again inside, once for the DLL name, once for the suffix, and once more to decide which field to write. A fourth library would mean either another copy or a more tangled set of conditionals.

What really varies between the three cases is small: which field holds the sender, the DLL name, and the export suffix. Everything else is identical. So I want one private static helper, GetOrCreateSender, that takes the field by ref plus the two strings, and each public property passes its own three values. The flag disappears, because the choice is already made by which property the caller reads, and the names for a library sit in the property that serves it.

I considered replacing the boolean with an enum and a switch, but that keeps the selection inside the locking code and still needs it for both reading and writing the field. A dictionary keyed by library name would also work, but it changes how the senders are stored and makes the unlocked first read a question of its own. Lazy fields would be tidy too, yet they would bring a different locking and exception policy than the syncRoot pattern. A ref parameter keeps the existing storage and the existing lock, which is all I need.

I could also derive both strings from one base name, since each suffix is an underscore followed by the DLL name without its extension. I prefer to leave them as two literals. They match the two arguments the wrapper's constructor receives today, they stay searchable in full, and a library whose exports did not follow the convention would not need the helper changed.

Take a first read of GetUILibraryMessageSender. Today it calls GetMessageSender(false), finds uiSender null, enters the lock, finds it null again, constructs the wrapper with "AdpSDKUI.dll" and "_AdpSDKUI", and stores it through the else branch. With the helper, the property passes uiSender by ref with those same two strings. The helper finds it null twice, constructs the wrapper with the same arguments, and assigns through the ref. A second read returns the stored object without taking the helper's lock in either version. For insight the values are "InsightCore.dll" and "_InsightCore", before and after.

The racing case deserves a closer look. Suppose two threads both see a null coreSender, and one waits on the lock while the other creates the wrapper. Today the waiting thread rereads the field, gets the existing wrapper, skips construction, and then writes that same reference back; the old comment calls this harmless. In the helper the assignment sits inside the inner null check, so the waiting thread rereads, gets the same wrapper, and writes nothing. The result is the same and the odd write no longer needs explaining. If the constructor throws, the field is left null in both versions, so a later read tries again.

The helper keeps the local retSender from GetMessageSender rather than the shape of the insight method, which tests the field and then reads it once more to return it. With the local, the fast path returns exactly the reference it checked. Passing the field as ref Instance.coreSender also evaluates Instance before the helper runs, so the singleton is obtained first, just as it is today when a method is called on it. A ref to a volatile field would draw a compiler warning; the three sender fields are probably plain ones, which still has to be checked.

The callers make the outer boundary clear. CalvoRiaAPI goes through the static UI and insight properties, and the callback test code calls UpdateCallback on the result of GetLibraryMessageSender, so the three property names and their return type must stay as they are. Only private members change. The comment in the core property mentions the default of GetMessageSender, which will no longer exist, so it has to be reworded, and the header comment should say that one helper does the creating.

A test should pin down that reading each property twice gives the same reference and that the three properties give three different senders, since a wrong field passed by ref is the most likely slip in this change. Reading one property from several threads at once and comparing the references would cover the lock. The DLL names and suffixes are worth checking literal by literal in review, because a typo there would probably only show up when the library is loaded.

@@ -2,8 +2,9 @@
  * Adds the SDK version to outgoing messages and supplies the process-wide senders. The wrapper
  * writes the version into each non-empty object payload before passing it to the base
  * ProcessMessage. LibraryMessageSenderInstance lazily creates one singleton, and inside it one
- * sender each for the core, UI and insight libraries. Each sender is created under double-checked
- * locking on the same syncRoot and has its own DLL name and export suffix.
+ * sender each for the core, UI and insight libraries. One helper creates every sender under
+ * double-checked locking on the same syncRoot, and each property gives it the library's own DLL
+ * name and export suffix.
  */
 using System;
 
@@ -63,30 +64,22 @@
         }
 
         /// <summary>
-        /// bCore selects the core or the UI sender, so false gives "AdpSDKUI.dll" with exports
-        /// suffixed "_AdpSDKUI". The field is read again inside the lock so racing threads share
-        /// one wrapper, and writing it back is harmless when it was already set.
+        /// Returns the sender held in the given field, creating it on first use with the given DLL
+        /// name and export suffix. The field is read again inside the lock so racing threads share
+        /// one wrapper.
         /// </summary>
-        private LibraryMessageSender GetMessageSender(bool bCore = true)
+        private static LibraryMessageSender GetOrCreateSender(ref LibraryMessageSender sender, string libName, string functionSuffixName)
         {
-            LibraryMessageSender retSender = bCore ? coreSender : uiSender;
+            LibraryMessageSender retSender = sender;
             if (retSender == null)
             {
                 lock (syncRoot)
                 {
-                    retSender = bCore ? coreSender : uiSender;
+                    retSender = sender;
                     if (retSender == null)
                     {
-                        retSender = new LibraryMessageSenderADPSDKWrapper(bCore? "AdpSDKCore.dll" : "AdpSDKUI.dll", bCore ? "_AdpSDKCore" : "_AdpSDKUI");
-                    }
-
-                    if (bCore)
-                    {
-                        coreSender = retSender;
-                    }
-                    else
-                    {
-                        uiSender = retSender;
+                        retSender = new LibraryMessageSenderADPSDKWrapper(libName, functionSuffixName);
+                        sender = retSender;
                     }
                 }
             }
@@ -94,31 +87,12 @@
             return retSender;
         }
 
-        /// <summary>
-        /// Same double-checked pattern as GetMessageSender, for the insight library.
-        /// </summary>
-        private LibraryMessageSender GetInsightMessageSender()
-        {
-            if (insightSender == null)
-            {
-                lock (syncRoot)
-                {
-                    if (insightSender == null)
-                    {
-                        insightSender = new LibraryMessageSenderADPSDKWrapper("InsightCore.dll", "_InsightCore");
-                    }
-                }
-            }
-
-            return insightSender;
-        }
-
         public static LibraryMessageSender GetLibraryMessageSender
         {
             get
             {
-                // Returns the core-library sender, the default of GetMessageSender.
-                return Instance.GetMessageSender();
+                // Returns the core-library sender.
+                return GetOrCreateSender(ref Instance.coreSender, "AdpSDKCore.dll", "_AdpSDKCore");
             }
         }
 
@@ -129,7 +103,7 @@
         {
             get
             {
-                return Instance.GetMessageSender(false);
+                return GetOrCreateSender(ref Instance.uiSender, "AdpSDKUI.dll", "_AdpSDKUI");
             }
         }
 
@@ -140,7 +114,7 @@
         {
             get
             {
-                return Instance.GetInsightMessageSender();
+                return GetOrCreateSender(ref Instance.insightSender, "InsightCore.dll", "_InsightCore");
             }
         }
     }
